When the image for the "Taster" application is built, a channel number or object offset above 255 is silently reduced to its low eight bits. The device image then refers to the wrong channel or communication object and nobody is told. Building the image should fail with an overflow error that names the offending value. Values that fit into one byte must give the same image as today.

CompileImage stores two values in the first two parameter bytes of the channel: the channel number at parOffset and the object offset at parOffset+1. Both go through a plain byte cast, which in C#'s default unchecked context keeps the low eight bits and says nothing about the rest. The object offset is a uint and the method's channelNumber argument is a ushort, so the types allow values that one byte cannot hold. The comments beside the writes already describe the effect, but nothing acts on it.

Two inputs show the damage. A channel number of 260 is written as 4, so the parameter block claims to belong to channel 4. An object offset of 300 is written as 44, which points at a different communication object. Under the new lines both raise an OverflowException whose message carries the value, 260 or 300, and says which of the two it is. A channel number of 3 with an offset of 12 still writes 3 and 12, and 255 still passes because the check only rejects what lies above byte.MaxValue or below zero.

Widening the fields would be the other way out, but the block is requested as five bytes and the device side probably expects each value in exactly one of them, so the layout has to stay. Clamping to 255 would only swap one wrong reference for another. A bare checked cast would stop the build too, but its standard message gives neither the value nor its meaning, and with two values narrowed in the same method that is the first thing one would want to know. So I put the range test into a small private helper that takes the value and a short description, and use it for both.

Where the checks sit matters a little. The channel number is known as soon as the channel data is fetched, so I check it before any communication objects are created. The object offset only exists once CreateStdCommunicationObjects returns, so I check it straight after that and before the parameter block is reserved. In that second case the context already holds the new communication objects when the exception leaves the method, so the image under construction has to be discarded. I still have to check that the code driving the image creation does that and does not carry on with a half-filled context.

The helper takes a long, so a uint offset cannot wrap on the way in, and a negative channel number, if the field's type permits one, is rejected as well. It also remains to be checked that neither value is ever used as an out-of-range marker for "none", because such a marker would now stop the build. A test should pin 0 and 255 as accepted and written unchanged, 256 as rejected for each of the two values, and the channel check firing before any objects are created. The comments about truncation stop being true and need rewording.

@@ -42,19 +42,36 @@
 		{
 			CreateImageData.ChannelData cd = data.Channels[channelNumber];
 			
+			// Checked first, so that a channel number that is too large stops the build before
+			// anything is created for this channel.
+			byte channelByte = ToParameterByte((long)cd.ChannelNumber,"channel number");
+
 			// Communication objects are created before the parameters, and the returned offset is
 			// written below as the second parameter byte.
 			uint objectNumOffset = ctxt.CreateStdCommunicationObjects(ref cd.CommunicationObjectData,ref data,changeHint);
+			byte objectOffsetByte = ToParameterByte(objectNumOffset,"object offset");
 			// Reserves five parameter bytes for this channel; parOffset is where they start, and
 			// the two writes below fill the first two of them.
 			uint parOffset = ctxt.CreateStdParameters(5,ref cd.ParameterData,changeHint); // x bytes parameters
 
             ctxt.CreateFunction(data.Product,parOffset,0xF,CreateImageContext.MemoryResourceIndex.ZERO,0,0,CreateImageContext.MemoryResourceIndex.ZERO,0,0,CreateImageContext.MemoryResourceIndex.ZERO,0,0,changeHint);
-			// The byte cast keeps only the low eight bits, so a channel number of 260 would be
-			// written as 4.
-			ctxt.ApplyByteParameter(parOffset,(byte)cd.ChannelNumber); 
-			// The object offset is truncated the same way: an offset of 300 is written as 44.
-			ctxt.ApplyByteParameter(parOffset+1,(byte)(objectNumOffset));	
+			// Both values were checked above to fit into one byte, so nothing is cut off here.
+			ctxt.ApplyByteParameter(parOffset,channelByte);
+			ctxt.ApplyByteParameter(parOffset+1,objectOffsetByte);
+		}
+
+		/// <summary>
+		/// Narrows a value to the single parameter byte it is stored in. A value that does not
+		/// fit raises an OverflowException, because its low eight bits alone would refer to a
+		/// different channel or communication object.
+		/// </summary>
+		private static byte ToParameterByte(long value,string valueName)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new OverflowException(string.Format("Taster: {0} {1} does not fit into one parameter byte (maximum {2}).",valueName,value,byte.MaxValue));
+			}
+			return (byte)value;
 		}
 
 		///<summary>
